When the first hero collection tutorial is stopped or given up partway, it can leave the collection screen limited. The menu buttons it restricted, or the group items it disabled, stay that way until something else restores them, although the tutorial no longer runs. A later run of the same tutorial object also inherits one-time markers from the earlier run, so it can skip its anchor setup or never get past the message box wait. However a run ends, the collection screen should be usable again, and every fresh start should begin from a clean state.

This tutorial puts two temporary limits on the hero collection screen. In step 3, right after it tries to focus BtnClass, it calls SetEnableFocuManageMenuButton with an empty name. Around the reward button it disables the group items, which the comment in the step 6 branch of ClickButton confirms. Both limits are lifted only in ClickButton: SetEnableAllManagerMenuButton at step 4 and EnableDragPanelItems at step 6. So each limit goes away only if the player makes exactly the tap the tutorial is waiting for.

Every other way out of those steps misses the release. The stop branch of SetRun starts by clearing m_bRun and setting m_iTutorialStep to 0, and by then the one value that says which limit is in force has gone. When CheckRunCommon fails in step 3, the code queues a fresh instance and turns input back on, but says nothing to the menu buttons. The shortcut in step 3 that jumps to step 4 when the group list is already open does not lift the menu limit either, and there may never be a class button tap to do it afterwards.

The second problem is about starting. A fresh SetRun(true) sets the step to 0 but leaves _bCheckMessageBox, _bFocusBtnCollection and _bFocusBtnClass as they were. The manager queues this tutorial with a newly constructed object, and there the flags start out false, so that route is fine. SetRun, however, is plainly written so that one object can be stopped and started again, since it resets the step both times. Whether the manager actually reruns an object still has to be checked, but a restart that resets the step and not the flags that belong to the steps is wrong in itself.

Take a stop at step 6 as an example. Today the step goes straight from 6 to 0 and EnableDragPanelItems is not reached through ClickButton any more, because that branch needs the step to be 6. With the new lines, _ReleaseCollectionLock runs first in the stop branch, sees 6, enables the items, and only then is the step reset. For a stop at step 9 after the normal taps, _bFocusBtnClass is already false and the step is not 6, so the helper touches nothing on the screen.

For the restart, suppose an object ran as far as the message box and was then stopped, leaving _bCheckMessageBox true. On the next run step 7 checks _bCheckMessageBox == false, gets false, and never looks at p_bShowMessageBox, so the tutorial waits there for good. After the change the fresh start puts the flag back to false and the check passes as on the first run. The two focus flags have a milder effect: left true, they skip the frame that places the panel anchor before the button is focused.

I prefer one release method to repeating the two enable calls at each exit. The tap branches in ClickButton can use it too, so there is a single place that knows which limit belongs to which state. At step 4 it lifts the menu limit because _bFocusBtnClass is set, and at step 6 it enables the group items. The taps therefore keep their present effect whenever there is a limit to lift.

I considered separate fields to record each limit, but the existing state already carries the information. The menu limit is applied only in the branch where _bFocusBtnClass is true, and the items are released by a tap precisely at step 6. Using _bFocusBtnClass means the release can also run in the single frame where the anchor has been placed but the limit has not been applied yet. That enables buttons that are already enabled, which should be harmless. Clearing the flag inside the method keeps a second call from repeating the work.

The order in the stop branch matters, because the method reads m_iTutorialStep; it has to come before the step is zeroed, and I say so in its comment. The collection screen may also no longer exist when a run is stopped after a level change. Since the stop path did not reach into that screen for these limits before, the method checks fcUIManager.m_Collection and, if it is gone, just clears the flag.

Some comments have to follow. The one on the step 3 limit names ClickButton at step 4 as the only undo, which stops being true. The step 7 comment should say that its flag counts per run, and the comment at the top of SetRun should mention the flags beside the step. A repeated SetRun(true) during a run must not clear anything, so the resets sit inside the m_bRun == false branch.

A test should stop the tutorial at step 3 after the class focus attempt, at step 4 before the tap, and at step 6, and check each time that the menu buttons and group items respond. It should also make CheckRunCommon fail in step 3 with the limit in force, take the jump to step 4 with the limit in force, and restart one object after step 7 to see it pass the message box wait again.

@@ -42,11 +42,18 @@
 
 		if( bRun )
 		{
-			// Only a fresh start resets the step. A repeated SetRun(true) keeps the current step
-			// but still hides chat and the raid alarm.
+			// Only a fresh start resets the step and the one-time flags. A repeated SetRun(true)
+			// keeps both but still hides chat and the raid alarm.
 			if( m_bRun == false )
 			{
 				m_bRun				= true;
+
+				// Flags left over from an earlier run would skip the anchor frames of steps 2
+				// and 3 and keep step 7 from ever advancing.
+				_bCheckMessageBox	= false;
+				_bFocusBtnCollection= false;
+				_bFocusBtnClass		= false;
+
 				m_iTutorialStep		= 0;
 			}
 
@@ -58,6 +65,9 @@
 		{
 			if( m_bRun == true )
 			{
+				// Must come before the step is reset, since the step tells which limit is active.
+				_ReleaseCollectionLock();
+
 				m_bRun				= false;
 				m_iTutorialStep		= 0;
 
@@ -177,6 +187,9 @@
 			{
 				if( fcTutorial.CheckRunCommon() == false )
 				{
+					// This instance is given up here, so it has to lift its own menu button limit.
+					_ReleaseCollectionLock();
+
 					fcSingleton<fcTutorialManager>.Instance.AddCheckTutorial( new fcTutorial_FirstHeroCollection(), true );
 
 					UICamera.useInput		= true;
@@ -192,8 +205,8 @@
 					{
 						FocusTutorialButton( fcUIManager.m_Collection.gameObject, "BtnClass", m_iTutorialStep + 1, false, true );
 
-						// This call with an empty name is reversed by
-						// SetEnableAllManagerMenuButton in ClickButton at step 4.
+						// This call with an empty name is reversed by _ReleaseCollectionLock, either
+						// in ClickButton at step 4 or when the step is left in any other way.
 						fcUIManager.m_Collection.p_scDragPanel.SetEnableFocuManageMenuButton( string.Empty );
 					}
 					else
@@ -214,6 +227,10 @@
 					{
 						// Skips the class button. For example, at step 3 with the group list open
 						// and three items under its drag panel, the step becomes 4 at once.
+						// No tap on the class button follows on this route, so a menu button limit
+						// from an earlier frame is lifted here.
+						_ReleaseCollectionLock();
+
 						m_iTutorialStep				= 4;
 
 						UICamera.useInput			= false;
@@ -256,8 +273,8 @@
 			{
 				fcSingleton<fcTutorialManager>.Instance.SetDelayTime( 0f );
 
-				// _bCheckMessageBox makes this step advance only once, on the first frame a
-				// message box is seen.
+				// _bCheckMessageBox makes this step advance only once per run, on the first frame
+				// a message box is seen. A fresh start in SetRun clears it.
 				if( _bCheckMessageBox == false )
 				{
 					if( fcSingleton<fcUIManager>.Instance.p_bShowMessageBox == true )
@@ -361,13 +378,13 @@
 			fcSingleton<fcTutorialManager>.Instance.SetDelayTime( 0.4f );
 
 			// Undoes the menu button limit applied while the class button was focused in step 3.
-			fcUIManager.m_Collection.p_scDragPanel.SetEnableAllManagerMenuButton();
+			_ReleaseCollectionLock();
 		}
 		else if( m_iTutorialStep == 6 )
 		{
 			// Re-enables the group items that were disabled when RewardBtn was focused, then moves
 			// to step 7 to wait for the message box.
-			fcUIManager.m_Collection.p_scHero.p_scGroup.EnableDragPanelItems();
+			_ReleaseCollectionLock();
 
 			UICamera.useInput				= false;
 
@@ -381,6 +398,35 @@
 
 			// Step 10 then waits in Update for completion.
 			m_iTutorialStep++;
+		}
+	}
+	//=========================================================================
+	/// <summary>
+	/// Lifts the limit this run has put on the hero collection screen. The menu buttons can be
+	/// limited only while _bFocusBtnClass is set, and the group items are disabled only at step 6,
+	/// so this has to be called before m_iTutorialStep is changed.
+	/// </summary>
+	void _ReleaseCollectionLock()
+	{
+		bool bMenuButton				= _bFocusBtnClass;
+		bool bGroupItem					= ( m_iTutorialStep == 6 );
+
+		_bFocusBtnClass					= false;
+
+		// The collection screen may be gone when the tutorial is stopped after a level change.
+		if( fcUIManager.m_Collection == null )
+		{
+			return;
+		}
+
+		if( bMenuButton == true )
+		{
+			fcUIManager.m_Collection.p_scDragPanel.SetEnableAllManagerMenuButton();
+		}
+
+		if( bGroupItem == true )
+		{
+			fcUIManager.m_Collection.p_scHero.p_scGroup.EnableDragPanelItems();
 		}
 	}
 	//=========================================================================
